On the change-password screen, the error state of the confirmation field can be wrong. If someone fills in both new-password boxes and then goes back to edit the new password, the confirmation keeps its earlier state, so a mismatch looks fine or a match stays marked as wrong. Pressing change with the confirmation left blank also claims the two passwords differ, while the other blank fields just get marked. The confirmation should follow edits to either box, a blank one should only be marked, and pressing change should refresh all three error states. The mismatch toast stays for entries that really differ.

The confirmation's error state is the only one of the three that depends on two values. ConfirmNewPasswordInvalid is computed from NewPassword and ConfirmNewPassword together, behind its own validation flag. It has no storage of its own, so a bound view learns of a change only when somebody raises a notice for that name.

The NewPassword setter does not do that. It turns on its own flag, stores the value and raises NewPasswordInvalid, and then it is finished. Nothing there mentions the confirmation, although the value it has just stored is half of the confirmation's comparison. The property gives the right answer if it is read again, but the view has no reason to read it again.

Take a user who types "abc" into both boxes. The confirmation has been touched, the two values match, and ConfirmNewPasswordInvalid is false. The user then changes the new password to "abcd". The expression is now true, but the only notices raised are for NewPassword and NewPasswordInvalid, so the confirmation still looks correct. With the new setter a third notice follows for ConfirmNewPasswordInvalid, the view reads true, and the field is marked at once.

The opposite direction is at least as annoying. With a new password of "abc" and a confirmation of "abcd", the confirmation is marked. If the user decides the confirmation was the intended one and changes the new password to "abcd", the two agree, yet the mark stays because no notice tells the view that the property has gone back to false. The user sees an error on a form that is in fact correct. The same extra notice clears it.

The second fault is in what happens on pressing change. The early return looks only at CurrentPasswordInvalid and NewPasswordInvalid, even though the Chinese comment above it says that any blank item ends the action. A blank confirmation gets past that and reaches the test on ConfirmNewPasswordInvalid, which is true for a blank value as well as for a different one. With a current password of "old", a new password of "abc" and nothing in the confirmation, the user is told by toast that the new password and its confirmation do not match. Nothing was mistyped; a box was left empty.

I want to keep ConfirmNewPasswordInvalid as the single public answer for the view, with the same result for every pair of values, because the page most likely binds to it by name. What the command lacks is the reason behind that answer. So I split the condition into two private properties, ConfirmNewPasswordBlank and ConfirmNewPasswordDiffers, and build the public one from them. The command can then treat a blank confirmation as a missing entry and save the toast for a real difference.

For the example above, the new early return sees ConfirmNewPasswordBlank as true and stops without a toast, and the confirmation is marked like any other empty box. If the confirmation is "ab" instead, none of the three blank conditions holds, ConfirmNewPasswordDiffers is true, and the existing toast appears with its present text. If it is "abc", neither test stops the command and it goes on to the change itself.

The order of the two tests matters, because ConfirmNewPasswordDiffers compares the raw strings. It is true when one side is filled and the other is not, and even when one is null and the other is an empty string. Reading it first would bring the misleading toast back. After the blank checks both new values are known to hold text, so the comparison means exactly what the toast says. I put that dependency in the comment on the property, since it would be easy to break later.

I considered a different wording for the toast when the confirmation is empty, but rejected it. An empty current or new password ends the action with only the field marked, and the comment on the early return already describes one rule for all items. Following that rule makes the three fields behave alike and needs no new text on the screen.

I also considered having the NewPassword setter turn on the confirmation's flag. That would mark the confirmation as wrong while the user is still typing the first new password and has not yet reached the second box, which is just what the flags exist to avoid. Raising the notice alone is enough: while the confirmation is untouched its flag is false, the property reads false, and the additional notice changes nothing in what the user sees.

The start of the command has three near-identical conditions, each turning on a flag and raising a notice only if its field is empty. For the confirmation, emptiness is too narrow a trigger, since its state also depends on the new password. I replace the three with one step, ShowAllFieldErrors, which turns on all the flags and then raises all three notices. Pressing change then always brings the visible marks into line with the current values, whichever box was edited last.

Doing this without conditions is safe for the fields that hold text. According to the header comment, a field marks itself for validation when it is first set, so a filled field should already have its flag on, and turning it on again has no effect. The only observable difference is that a press raises notices for filled fields too. A view responds to those by reading the same value again. I set the flags before the first notice so that any handler reading several of these properties sees them all in their final state.

Some comments have to change along with the behaviour. The header says the command turns validation on for every empty field and stops on a blank current or new password, and neither statement stays complete. The note on the flags should say that the command now turns on all three together. The summary on ConfirmNewPasswordInvalid should state that it depends on both properties, because that missing link is the cause of the stale mark.

A test should listen to PropertyChanged, assuming the base class exposes the usual event. It should set both new values to "abc", change NewPassword to "abcd", and expect a notice for ConfirmNewPasswordInvalid with the property true; setting it back to "abc" should give another notice with the property false. Setting NewPassword alone on a fresh instance should leave ConfirmNewPasswordInvalid false. For the command, a blank confirmation with the other two filled should produce no toast and no service call, and a different one should produce the toast and no service call. Those command cases probably need a stand-in for the dialog service, which I still have to check.

@@ -1,11 +1,12 @@
 /*
  * Runs the change-password screen. Each of the three bound password fields marks itself for
  * validation when first set, so its Invalid flag stays false until the user edits that field or
- * presses change. ChangeCommand turns validation on for every empty field. It stops on a blank
- * current or new password and shows a toast when the confirmation differs. Otherwise it encrypts
- * both passwords with PasswordHelper, sends them through the account service and logs the user
- * out. A failure hides the loading overlay and shows a toast with the message from
- * GetMessageForHttpException.
+ * presses change. The confirmation is checked against the new password, so an edit to either of
+ * them refreshes its error state. ChangeCommand turns validation on for all three fields. It
+ * stops without a toast when any of them is blank, and shows a toast when the confirmation is
+ * filled in but differs. Otherwise it encrypts both passwords with PasswordHelper, sends them
+ * through the account service and logs the user out. A failure hides the loading overlay and
+ * shows a toast with the message from GetMessageForHttpException.
  */
 using Acr.UserDialogs;
 using LanvoBex.Mobile.Common;
@@ -26,8 +27,9 @@
         private string newPassword;
         private string confirmNewPassword;
         /// <summary>
-        /// These flags start false so an untouched field is not shown as invalid. A setter or
-        /// ChangeCommand turns each one on, and nothing in this class turns it back off.
+        /// These flags start false so an untouched field is not shown as invalid. A setter turns on
+        /// the flag of its own field only, and ChangeCommand turns on all three together. Nothing
+        /// in this class turns them back off.
         /// </summary>
         private bool validateCurrentPassword;
         private bool validateNewPassword;
@@ -58,6 +60,9 @@
                 validateNewPassword = true;
                 SetProperty(ref newPassword, value);
                 RaisePropertyChanged(nameof(NewPasswordInvalid));
+                // The confirmation is compared with this value, so its error state can change here
+                // too. Its flag is left alone: an untouched confirmation must not turn invalid.
+                RaisePropertyChanged(nameof(ConfirmNewPasswordInvalid));
             }
         }
 
@@ -75,10 +80,23 @@
         }
 
         /// <summary>
-        /// Invalid when the confirmation differs from NewPassword or is empty. For example,
-        /// NewPassword "abc" with confirmation "ab" gives true once the field has been touched.
+        /// Invalid when the confirmation is blank or differs from NewPassword, once validation is
+        /// on for it. It depends on both properties, so both setters raise its change notice. For
+        /// example, confirmation "abc" becomes invalid when NewPassword goes from "abc" to "abcd".
         /// </summary>
-        public bool ConfirmNewPasswordInvalid => validateConfirmNewPassword && (NewPassword != ConfirmNewPassword || string.IsNullOrEmpty(ConfirmNewPassword));
+        public bool ConfirmNewPasswordInvalid => validateConfirmNewPassword && (ConfirmNewPasswordBlank || ConfirmNewPasswordDiffers);
+
+        /// <summary>
+        /// A blank confirmation is a missing entry, like a blank value in the other two fields, so
+        /// ChangeCommand handles it apart from a mismatch.
+        /// </summary>
+        private bool ConfirmNewPasswordBlank => string.IsNullOrEmpty(ConfirmNewPassword);
+
+        /// <summary>
+        /// Compares the two entries as typed. It is also true when only one of them is filled in,
+        /// so ChangeCommand reads it after the blank checks.
+        /// </summary>
+        private bool ConfirmNewPasswordDiffers => NewPassword != ConfirmNewPassword;
 
         /// <summary>
         /// The getter builds a new Command on every read, so the view keeps whichever instance it
@@ -86,33 +104,17 @@
         /// </summary>
         public ICommand ChangeCommand => new Command(async () =>
         {
-            //输入为空时更新val状态
-            if (string.IsNullOrEmpty(CurrentPassword))
-            {
-                validateCurrentPassword = true;
-                RaisePropertyChanged(nameof(CurrentPasswordInvalid));
-            }
-
-            if (string.IsNullOrEmpty(NewPassword))
-            {
-                validateNewPassword = true;
-                RaisePropertyChanged(nameof(NewPasswordInvalid));
-            }
-
-            if (string.IsNullOrEmpty(ConfirmNewPassword))
-            {
-                validateConfirmNewPassword = true;
-                RaisePropertyChanged(nameof(ConfirmNewPasswordInvalid));
-            }
+            //更新所有输入项的val状态
+            ShowAllFieldErrors();
 
             //有一项为空直接结束
-            if (CurrentPasswordInvalid || NewPasswordInvalid)
+            if (CurrentPasswordInvalid || NewPasswordInvalid || ConfirmNewPasswordBlank)
             {
                 return;
             }
 
             //两次密码输入不一致
-            if (ConfirmNewPasswordInvalid)
+            if (ConfirmNewPasswordDiffers)
             {
                 DialogService.Toast("新密码和确认新密码不一致");
                 return;
@@ -142,6 +144,22 @@
         public ICommand ShowHotlineCommand => new Command(async () =>
             await NavigationHelper.PushModalAsync(new HotlinePage()));
 
+        /// <summary>
+        /// Turns validation on for all three fields and has the view read every error state again.
+        /// The flags are set before the first notice, so a handler that reads several of the
+        /// Invalid properties sees them all in their final state.
+        /// </summary>
+        private void ShowAllFieldErrors()
+        {
+            validateCurrentPassword = true;
+            validateNewPassword = true;
+            validateConfirmNewPassword = true;
+
+            RaisePropertyChanged(nameof(CurrentPasswordInvalid));
+            RaisePropertyChanged(nameof(NewPasswordInvalid));
+            RaisePropertyChanged(nameof(ConfirmNewPasswordInvalid));
+        }
+
         public ChangePasswordViewModel()
         {
             // Username is read once at construction and is not refreshed afterwards.
